Paging is checked only for a single list. The 600-candidate case shows that no candidate is lost or repeated between pages. Nothing checks what happens when one long list runs out and the next long list begins. Rows could go missing, repeat, or carry the wrong entity type in their pop-up link at that point. I want a case that pins this down.

The paging test builds 600 candidates inline, each with an id, a phone "555 " plus the id, and an empty address. It reads them in batches of 100 and compares the phones in order. That proves paging within the candidate list. Every other multi-list case uses cData, whose lists hold one or two records. Those all fit in a single batch of 100, so the datasource never has to finish one paged list and start the next one partway through a read loop. That moment is where an off-by-one, a stale paging offset, or a wrongly carried entity type would appear.

I want a second paging case with two long lists: 250 candidates and 250 client contacts. It reads everything in batches of 100 and checks two things. First, the phone column gives "555 1" to "555 250" followed by "666 1" to "666 250", so nothing is dropped or doubled at the boundary. Second, the PopUpUri column gives "OpenWindow.cfm?Entity=Candidate&id=1" through id 250, then "OpenWindow.cfm?Entity=ClientContact&id=1" through id 250. Both lists deliberately share ids 1 to 250. A row that kept the wrong entity would therefore show only in the type name, and that is exactly what the second check catches. Failed must also stay false.

Both lists need the same record shape as the inline candidate array. So I lift that construction into a small helper that takes a count and a phone prefix, and the existing paging test uses it for its 600 candidates. The existing test's checks stay exactly as they are. For example, Records(600, "555 ") still yields ids 1 to 600 with phones "555 1" to "555 600", and the comment above it stays true. I prefer this to copying the JArray expression twice more, since the shape is the point of the test data.

Client contacts in cData carry a clientCorporation whose name fills the Organization column. A contact without one is not exercised anywhere in these tests, and the datasource probably expects it. So each generated contact gets a clientCorporation named "Acme", which keeps the new case about paging rather than about a missing nested object. The candidates keep the bare shape that the 600-candidate test already shows the datasource accepts.

I avoid asserting how rows are split across batches, such as whether a batch may hold both candidates and contacts. The existing tests ask only that the 600 candidates take more than one batch, each with fewer than 600 rows, and that the plug-in ends with a "no more rows" answer. Flattening the batches and comparing the whole sequence pins down order and completeness without tying the test to one batching strategy. 250 is not a multiple of 100, so the switch between lists cannot hide on a round batch boundary.

@@ -106,6 +106,13 @@
             return ReadBatches(aDatasource, 100).SelectMany(b => b).Select(r => string.Join("\t", r));
         }
 
+        // Records with ids 1 to aCount, each with a distinct phone (aPhonePrefix followed by the
+        // id) and an empty address, for lists long enough to span several batches.
+        private static JArray Records(int aCount, string aPhonePrefix)
+        {
+            return new JArray(Enumerable.Range(1, aCount).Select(i => new JObject { ["id"] = i, ["phone"] = aPhonePrefix + i, ["address"] = new JObject() }));
+        }
+
         [Fact]
         public void InitializeRejectsSettingsWithoutTokens()
         {
@@ -135,7 +142,7 @@
             // 600 candidates, each with a distinct phone ("555 1" to "555 600") and an empty
             // address, so the list spans several batches and the phone order shows that no record
             // is lost or repeated between pages.
-            var candidates = new JArray(Enumerable.Range(1, 600).Select(i => new JObject { ["id"] = i, ["phone"] = "555 " + i, ["address"] = new JObject() }));
+            var candidates = Records(600, "555 ");
             var datasource = CreateDatasource();
             datasource.Initialize(Settings(StartServer(new JObject { ["candidates"] = candidates }.ToString())), true);
 
@@ -143,6 +150,27 @@
             Assert.True(batches.Count > 1);
             Assert.All(batches, b => Assert.True(b.Count < 600));
             Assert.Equal(Enumerable.Range(1, 600).Select(i => "555 " + i), batches.SelectMany(b => b).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void PagingContinuesFromOneListToTheNext()
+        {
+            // 250 candidates and 250 client contacts with the same ids but different phones. The
+            // rows must give every candidate and then every contact, each list in order, and each
+            // row's PopUpUri must name its own entity type.
+            var contacts = Records(250, "666 ");
+            foreach (JObject contact in contacts)
+            {
+                contact["clientCorporation"] = new JObject { ["name"] = "Acme" };
+            }
+            var datasource = CreateDatasource();
+            datasource.Initialize(Settings(StartServer(new JObject { ["candidates"] = Records(250, "555 "), ["clientContacts"] = contacts }.ToString())), true);
+
+            var rows = ReadBatches(datasource, 100).SelectMany(b => b).ToList();
+            var ids = Enumerable.Range(1, 250);
+            Assert.Equal(ids.Select(i => "555 " + i).Concat(ids.Select(i => "666 " + i)), rows.Select(r => r[0]));
+            Assert.Equal(ids.Select(i => "OpenWindow.cfm?Entity=Candidate&id=" + i).Concat(ids.Select(i => "OpenWindow.cfm?Entity=ClientContact&id=" + i)), rows.Select(r => r[7]));
+            Assert.False(datasource.Failed);
         }
 
         [Fact]
